Computing a folder's compliance status yields only the single worst rating across its child folders. When the answer is Expired or Delinquent, a caller cannot tell which child folder is responsible, or how the others fared, without repeating the status checks and their precedence itself.

Make it possible to get, from the same computation, the rating of every child folder that was examined, identified by folder ID, alongside the overall status. Compliant child folders should be included. A folder without tracking detail should give an empty breakdown. Existing calls must keep compiling and produce the same overall status, stored detail and cleanup as today.

ComputeFolderComplianceStatus holds one running value, curStatus, and lets each child folder push it towards something worse. Once the work is done that value is all the caller receives. The method has looked at every child folder by then, so the knowledge of which one is behind exists for a moment inside the loop and is then thrown away.

The cause is the shape of the if chain. It never works out a rating for the child folder as such. It asks whether the child folder has noncompliant, out-of-date or missing documents and mixes the last two answers with a comparison against curStatus in the same condition. A child folder with a missing document therefore leaves no trace at all when an earlier one has already set Expired, because the last branch only fires while curStatus is Compliant.

So the first thing I need is to separate two questions that are now fused: how this child folder rates on its own, and what that does to the folder above it. GetChildFolderStatus answers the first from the recorded statuses, and GetWorseStatus answers the second from two ratings. With that split, keeping the child's rating is a single assignment into a dictionary.

I considered simply recording curStatus after each child folder. That would be wrong, since it is a running maximum: every folder visited after the first bad one would inherit that folder's rating or get a worse one. I also considered leaving the chain alone and running a second set of checks just for the breakdown, but then the precedence would live in two places and could drift apart, and the same lookups would run twice.

For the way out to the caller, I prefer an overload with an out parameter. The return value stays the overall status, the existing two-argument form delegates to the new one and drops the breakdown, and nobody who calls it today has to change. A caller-supplied dictionary would raise questions about null and about leftovers from a previous call; an out parameter always hands back a fresh one. Returning the breakdown from a wholly separate method would mean a second run of work that also writes statuses, which is a poor fit for something the first run already knows.

The key is the child folder's ID rather than the Folder object. The ID is what the status lookups already use, and it stays meaningful after the results the folders came from are disposed. I use the indexer instead of Add, so that a folder ID turning up twice, which is probably not possible with distinct child folder types, would overwrite its entry and not throw halfway through the computation.

Take three child folders with IDs 101, 102 and 103, where 101 has a missing document, 102 has an out-of-date one and 103 is in order. Under the present lines curStatus goes from Compliant to Delinquent, then to Expired, and stays there for 103. The caller gets Expired and nothing more. Under the new lines the three are rated Delinquent, Expired and Compliant, each is stored under its ID, and combining them in turn gives Delinquent, Expired, Expired. The returned status is the same, and the caller can now see that 102 sets it and that 101 needs attention too.

A second input exercises the part of the chain that hides information. Suppose 201 has a noncompliant document and 202 has both an out-of-date and a missing one. Today 201 sets NonCompliant; for 202 the out-of-date condition fails on its curStatus test, the chain moves on to the missing condition, and that fails as well because curStatus is not Compliant. The result is NonCompliant. With the split, 202 is rated Expired in its own right, since out-of-date is asked before missing, and GetWorseStatus keeps NonCompliant for the folder. The overall answer matches again, and 202 no longer disappears behind 201.

The equivalence holds in general because both forms rank the same way: NonCompliant over Expired over Delinquent over Compliant. I write GetWorseStatus as explicit comparisons against the named statuses and do not compare numeric values of DocTrackStatus. Nothing here shows that the numeric order follows severity, and a silent dependence on it would be easy to break.

The lookups themselves stay close to what they are. A noncompliant child folder still needs only the first check, and one in order still needs all three. The one difference is a case like 202 above, where the present chain goes on to ask about missing documents although the answer can no longer matter; the new helper stops at the out-of-date hit. These checks only read recorded statuses, as far as their names and use suggest, so skipping one should have no other effect.

Folders without tracking detail return early with Compliant. The out parameter has to be set before that return, so I create the dictionary at the very top and it simply stays empty. That means an empty breakdown has two possible meanings, no tracking detail or no child folders, and the comment on the overload says so. I do not want an extra signal for it, since the overall status is Compliant either way, just as it is now.

Ordering needs some care. The rating must come after the items have been computed, because it reads the statuses they record, and I adjust the comment there to speak of the rating. It also stays before the removal of statuses for document types that have left the checklist, exactly where the checks sit today. Moving it after the removal could change the overall status for some folders, which is not what is being asked, and keeping the place guarantees that the breakdown and the overall result rest on the same data.

One thing callers should know is that the breakdown covers every child folder that counted, including ones the session user might not be allowed to open, since the computation deliberately runs regardless of what that user may see. I put this in the comment on the new overload, so that anyone who wants to show the breakdown on screen knows to filter it first. Code such as the root-level list tile, which fetches checklists of a given type, does not depend on any of this and carries on unchanged.

Tests should pin down the two examples, with the status and all dictionary entries checked, and repeat the first with the child folders in the opposite order, since the overall status must not depend on order. A folder with no tracking detail should give Compliant and an empty, non-null dictionary. It is also worth running the two-argument form against the same data and checking that it returns the same status and leaves the same ComplianceStatus on the detail. Finally, a child folder whose documents are all in order should appear as Compliant and not be left out, because its presence is how a caller knows it was examined.

@@ -5,12 +5,14 @@
  * institution items with no default are left out. ComputeFolderComplianceStatus uses those lists
  * to rate each child folder under a folder, refreshes per-document statuses, removes statuses and
  * overrides for document types no longer on the checklist, and stores the worst result on the
- * folder's DocTrackDetail. Every lookup goes through a data-access object created from
+ * folder's DocTrackDetail. One overload also hands back the rating of each child folder, keyed by
+ * folder ID. Every lookup goes through a data-access object created from
  * DocTrackDataAccessRegistry for the data source name.
  */
 namespace Meldanix.Core
 {
     using System;
+    using System.Collections.Generic;
 
     using Meldanix.Common.Core;
     using Meldanix.Core.Data;
@@ -248,11 +250,32 @@
         /// </summary>
         public DocTrackStatus ComputeFolderComplianceStatus(Folder folder, Session session)
         {
+            Dictionary<long, DocTrackStatus> childFolderStatuses;
+            return ComputeFolderComplianceStatus(folder, session, out childFolderStatuses);
+        }
+
+        /// <summary>
+        /// Computes and stores the folder's status exactly as the overload without a breakdown
+        /// does, and also hands back how each child folder rated on its own.
+        /// </summary>
+        /// <param name="folder">The folder whose child folders are rated.</param>
+        /// <param name="session">The session to compute with.</param>
+        /// <param name="childFolderStatuses">
+        /// The rating of every child folder examined, keyed by folder ID. Compliant child folders
+        /// are included. It is never null, but it is empty when the folder has no tracking detail
+        /// or no child folders. Child folders count whatever the session user may see, so filter
+        /// the entries before showing them to that user.
+        /// </param>
+        /// <returns>The worst of the child folder ratings, or Compliant if there are none.</returns>
+        public DocTrackStatus ComputeFolderComplianceStatus(Folder folder, Session session, out Dictionary<long, DocTrackStatus> childFolderStatuses)
+        {
+            childFolderStatuses = new Dictionary<long, DocTrackStatus>();
+
             //First get the status as of the current issue
             DocTrackStatus curStatus = DocTrackStatus.Compliant;
             DocTrackDetail detail = DocTrackDetail.GetDocTrackDetail(session.DataSourceName, folder);
             // A folder without tracking detail is reported Compliant, and nothing is computed or
-            // saved.
+            // saved, so the breakdown stays empty.
             if (detail == null)
             {
                 return curStatus;
@@ -291,31 +314,23 @@
                                 }
                             }
 
-                            // Compliance is computed first because the status checks below read
-                            // the statuses it records.
+                            // Compliance is computed first because the rating of the child folder
+                            // below reads the statuses it records.
                             foreach (DocTrackChecklistItem childItem in childChecklistItems)
                             {
                                 childItem.ComputeChecklistItemCompliance(childFolder, docs, detail.FiscalYearStart);
                             }
 
-                            // Example: a first child folder with a missing document sets
-                            // Delinquent, and a second with an out-of-date one raises it to
-                            // Expired. A third that is fine leaves Expired in place. Only
-                            // NonCompliant can replace Expired.
-                            if (DocTrackStatusInfo.AnyDocumentsNoncompliant(session.DataSourceName, childFolder.ID))
-                            {
-                                curStatus = DocTrackStatus.NonCompliant;
-                            }
-                            else if (DocTrackStatusInfo.AnyDocumentsWithStatus(session.DataSourceName, childFolder.ID, DocTrackItemStatus.OutOfDate)
-                                && curStatus != DocTrackStatus.NonCompliant)
-                            {
-                                curStatus = DocTrackStatus.Expired;
-                            }
-                            else if (DocTrackStatusInfo.AnyDocumentsWithStatus(session.DataSourceName, childFolder.ID, DocTrackItemStatus.Missing)
-                                && curStatus == DocTrackStatus.Compliant)
-                            {
-                                curStatus = DocTrackStatus.Delinquent;
-                            }
+                            // The child folder is rated on its own, so that its entry does not
+                            // depend on the child folders visited before it.
+                            DocTrackStatus childStatus = GetChildFolderStatus(session.DataSourceName, childFolder);
+                            childFolderStatuses[childFolder.ID] = childStatus;
+
+                            // Example: a first child folder rated Delinquent sets Delinquent, and
+                            // a second rated Expired raises it to Expired. A third that is
+                            // Compliant leaves Expired in place. Only NonCompliant can replace
+                            // Expired.
+                            curStatus = GetWorseStatus(curStatus, childStatus);
 
                             // Statuses and overrides for document types no longer on the child
                             // checklist are deleted.
@@ -348,5 +363,53 @@
 
             return curStatus;
         }
+
+        /// <summary>
+        /// Rates one child folder from the document statuses already recorded for it. The worst
+        /// kind of problem is looked for first, so the first match decides the rating.
+        /// </summary>
+        private static DocTrackStatus GetChildFolderStatus(string datasourceName, Folder childFolder)
+        {
+            if (DocTrackStatusInfo.AnyDocumentsNoncompliant(datasourceName, childFolder.ID))
+            {
+                return DocTrackStatus.NonCompliant;
+            }
+
+            if (DocTrackStatusInfo.AnyDocumentsWithStatus(datasourceName, childFolder.ID, DocTrackItemStatus.OutOfDate))
+            {
+                return DocTrackStatus.Expired;
+            }
+
+            if (DocTrackStatusInfo.AnyDocumentsWithStatus(datasourceName, childFolder.ID, DocTrackItemStatus.Missing))
+            {
+                return DocTrackStatus.Delinquent;
+            }
+
+            return DocTrackStatus.Compliant;
+        }
+
+        /// <summary>
+        /// Returns the worse of two ratings. The order is spelled out here rather than taken from
+        /// the numeric values of DocTrackStatus, which need not follow severity.
+        /// </summary>
+        private static DocTrackStatus GetWorseStatus(DocTrackStatus first, DocTrackStatus second)
+        {
+            if (first == DocTrackStatus.NonCompliant || second == DocTrackStatus.NonCompliant)
+            {
+                return DocTrackStatus.NonCompliant;
+            }
+
+            if (first == DocTrackStatus.Expired || second == DocTrackStatus.Expired)
+            {
+                return DocTrackStatus.Expired;
+            }
+
+            if (first == DocTrackStatus.Delinquent || second == DocTrackStatus.Delinquent)
+            {
+                return DocTrackStatus.Delinquent;
+            }
+
+            return DocTrackStatus.Compliant;
+        }
     }
 }
